The sleep patch decides everything from the state before the game's call and never checks what the call actually did. When another mod's prefix skips the call, or the game refuses a wake, the local player still gets the wake handling. That means a "Good evening" or no-nap line, a restarted clock wait and a cleared LastLieDownNap, all while they are still asleep. Likewise, a lie-down that never happens still stamps SleptAt. Lie-down and wake handling should follow only changes the game really made, so that nap timing and the waking messages reflect what the player experienced.

The wake patch on Player.SetSleeping works in two halves. The prefix reads IsSleeping before the game acts and sets __state to `!sleep && IsSleeping()`, which means "this call asks to wake a sleeper". For the local player the prefix then acts at once. On that wake request it calls Clock.Woke(ZNet.instance). On a lie-down request from awake it stamps Beds.SleptAt with Time.time. The postfix trusts __state completely. If the prefix saw a wake request, it says "Good evening" or the no-nap line and clears Beds.LastLieDownNap.

The weakness is that a request is not a result. With Harmony, a prefix from another mod that returns false skips the original method, but our postfix still runs. The game's own SetSleeping may also decline to change anything. In either case the player is still asleep afterwards, yet we have already restarted the clock wait, we announce a waking line, and we forget whether the lie-down was a nap. The later real wake then finds LastLieDownNap already false. The lie-down side has the same flaw. SleptAt is written in the prefix, before we know the player really went to sleep.

My fix is to make the prefix only record which change the call asks for, and to let the postfix act only once the game has shown that it made that change. A bool cannot hold three outcomes: no change, lie-down and wake. So __state becomes a small nested enum with None, LieDown and Wake. The prefix compares `sleep` with the current IsSleeping. If they are equal, the call is a repeat and asks for nothing, which keeps the existing rule that a repeated sleep call does not move SleptAt. Otherwise `sleep` picks LieDown or Wake. I make the enum internal rather than private so that Harmony's generated wrapper can use it as the __state type without visibility trouble.

In the postfix, for the local player, I read IsSleeping again. For LieDown, SleptAt is stamped only if the player is now asleep. For Wake, everything happens only if the player is now awake: Clock.Woke first, then the message under Module.Guard, then clearing LastLieDownNap. Clock.Woke keeps its position before the message, so Beds.SkyFromClock sees the clock in the same state it does today. Stamping SleptAt in the postfix instead of the prefix does not change its value, because Time.time is the same within one call.

I considered keeping the prefix as it is and only checking IsSleeping in the postfix before the message. That would still leave Clock.Woke and SleptAt acting on requests that never happen, which is half the problem. Moving every side effect behind the confirmed change is the only way to make all of them consistent. The other option is a Harmony finalizer or reading private game fields. Both would be heavier and would depend on more of the game than IsSleeping, which the file already uses.

Two examples. In an ordinary wake, the player is asleep and the call is SetSleeping(false). Today __state is true, Clock.Woke runs in the prefix, and the postfix speaks and clears the flag. With the new code the prefix records Wake, the postfix finds IsSleeping false, and the same three things happen in the same order. Now take the same call when another patch skips the original. Today the player stays asleep but hears "Good evening" (or the no-nap line), the clock wait restarts and LastLieDownNap becomes false. With the new code the postfix finds IsSleeping still true and does nothing, so the real wake later is handled correctly. A skipped SetSleeping(true) from awake also no longer leaves a SleptAt for a sleep that never began.

Some behaviour stays the same. Non-local players are still ignored before any side effect. LastLieDownNap is still cleared on every confirmed local wake, whatever the module or message settings. The header comment describes __state as "whether the call wakes a sleeper", so it needs updating, and so do the prefix comments about SleptAt.

A test should drive SetSleeping through a stub prefix that skips the original. It should assert that SleptAt, LastLieDownNap and the clock wait are untouched and that nothing is said. It should also assert that a normal sleep followed by a wake still stamps SleptAt once and clears LastLieDownNap on the wake.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony patches hook the game's bed and sleep. One adds the nap keys to a bed's hover text
  * once server rules are known; the other follows the local player lying down and waking. The wake
- * patch's prefix works out in __state whether the call wakes a sleeper, and its postfix uses that
- * to say a waking line and clear LastLieDownNap.
+ * patch's prefix works out in __state which change the call asks for, and its postfix acts only
+ * if the game really made it: stamping SleptAt on a lie-down, or saying a waking line and
+ * clearing LastLieDownNap on a wake.
  */
 using HarmonyLib;
 using DrareVex.Kit;
@@ -30,25 +31,31 @@
     [HarmonyPatch(typeof(Player), "SetSleeping")]
     internal static class WakePatch
     {
-        private static void Prefix(Player __instance, bool sleep, out bool __state)
+        // What a SetSleeping call asks of the player, read before the game acts on it.
+        internal enum Change { None, LieDown, Wake }
+
+        private static void Prefix(Player __instance, bool sleep, out Change __state)
         {
-            // Read before the game changes IsSleeping: true only when someone asleep is woken.
-            __state = !sleep && __instance.IsSleeping();
-            if (__instance != Player.m_localPlayer) return;
-            if (__state)
+            // Read before the game changes IsSleeping: which change, if any, the call asks for. A
+            // repeated sleep or wake call asks for none, so a lie-down keeps its first SleptAt.
+            bool asleep = __instance.IsSleeping();
+            if (sleep == asleep) __state = Change.None;
+            else __state = sleep ? Change.LieDown : Change.Wake;
+        }
+
+        private static void Postfix(Player __instance, Change __state)
+        {
+            if (__state == Change.None || __instance != Player.m_localPlayer) return;
+            // Act only on a change the game really made: another patch may have skipped the call.
+            bool asleep = __instance.IsSleeping();
+            if (__state == Change.LieDown)
             {
-                // Starts the wait for a fresh clock reading in this ZNet world.
-                Clock.Woke(ZNet.instance);
+                if (asleep) Beds.SleptAt = Time.time;
                 return;
             }
-            // Only a lie-down from awake stamps SleptAt; a repeated sleep call keeps the first
-            // time.
-            if (sleep && !__instance.IsSleeping()) Beds.SleptAt = Time.time;
-        }
-
-        private static void Postfix(Player __instance, bool __state)
-        {
-            if (!__state || __instance != Player.m_localPlayer) return;
+            if (asleep) return;
+            // Starts the wait for a fresh clock reading in this ZNet world.
+            Clock.Woke(ZNet.instance);
             if (Module.IsOn && Settings.Messages.Value)
             {
                 Module.Guard("saying good evening", () =>
